The interactive object keeps its prompt state in two separate flags, one for the use prompt and one for the "not your team" text. Only one of them is ever meant to be on, but nothing in the code says so. The trigger enter and exit handlers repeat the same check for the local player. The team rule is one long condition, and the shadowed label is drawn by nudging a rectangle back and forth. I want the same prompts, the same E behaviour and the same on-screen result, written so that each rule is stated once and is easy to read.

Today the component tracks two private booleans, showActionMsg and _showOtherMsg. OnTriggerEnter sets one of them to true. OnTriggerExit clears both. Update checks showActionMsg before it reacts to E. OnGUI has two independent ifs, and each one can draw a label. Together the two flags describe three states: nothing shown, the use prompt shown, or otherText shown. A fourth combination, both flags true, has no meaning. It can only happen if two enters with different team outcomes arrive without an exit between them, and then OnGUI would stack both labels on top of each other.

I want a single private enum field with the values NONE, ACTION and OTHER. Enter assigns ACTION or OTHER, exit assigns NONE, Update tests for ACTION, and OnGUI draws text for ACTION and otherText for OTHER. The field and the enum are private, so nothing outside the class depends on them. The public surface stays exactly as it is: targets, sound, text, otherText, id, usableBy, soundVolume, the UsableBy enum and use(bool). Scenes sets targets, sound, id, usableBy and otherText on freshly built objects, and Server calls use(false) and reads id. All of that keeps working untouched.

The two trigger handlers start with the same three lines: compare the collider's layer to _actorLayer, fetch LocalPlayer, and test it against null. I plan to pull that into one helper that returns whether the collider is the local player. It will combine the layer test and the GetComponent test with &&. Short-circuiting keeps the old order, so the layer is checked first and GetComponent only runs on actors. That means the cost per trigger event stays where it is.

The team rule is now a single expression: ALL, or the guards team with GUARD, or the thieves team with THIEF. I plan to move it into a small method with a switch on usableBy. GUARD returns whether NetPlayer.myNetPlayer.team equals NetworkGame.TEAM_GUARDS, THIEF does the same against TEAM_THIEVES, and the default case returns true for ALL. I use a switch on our own enum rather than switching on the team, because the team constants live in NetworkGame and may well not be compile-time constants, which case labels would need. Comparing them with == in the return statements is exactly what the old condition did. The existing comment about ALL fitting any team moves along with the rule.

With those two helpers, OnTriggerEnter becomes one guarded assignment. _prompt becomes ACTION if the team is allowed and OTHER if not. OnTriggerExit becomes one guarded assignment to NONE. The file header still describes this correctly: entering shows the use prompt or otherText, and leaving hides both. The comment in Update talks about the player whose trigger set showActionMsg, so I need to reword it to refer to the raised use prompt.

The drawing code in _drawMsg builds a rectangle that is Screen.width wide and 50 high. It sets r.x to (Screen.width - r.width) / 2, which is always 0, and sets y to 50. It then adds 2 to both coordinates to draw the black shadow and subtracts 2 again to draw the white text. I plan to replace that with a helper that takes the message, a colour and an offset. The helper sets GUI.color and draws a label at (offset, 50 + offset), Screen.width wide and 50 high, with the "InGame msg" style. _drawMsg then calls it twice: black with offset 2, then white with offset 0. The shadow comment still applies word for word. The order is preserved, so GUI.color ends up white after the call, as it does now.

Here is one example. A guard enters the trigger of an objective that Scenes marks as THIEF-only. Under the present lines the long condition is false, so _showOtherMsg becomes true and showActionMsg stays false. OnGUI draws "The thieves are after the …" text, and E does nothing. Under the new lines _usableByMyTeam hits the THIEF case, compares the guard's team with TEAM_THIEVES, and returns false. _prompt becomes OTHER, OnGUI draws otherText, and Update ignores E because _prompt is not ACTION. When the guard walks out, both versions return to drawing nothing.

Here is a second example about the label geometry. On an 800-pixel-wide screen the old code draws the black label at rectangle (2, 52, 800, 50) and the white one at (0, 50, 800, 50). The new helper receives offset 2 and then 0, and produces exactly those two rectangles, because the old centring expression always gave an x of zero.

There are a few edge cases. If otherText is empty, as it is by default, the old code still called _drawMsg with an empty string whenever _showOtherMsg was true. The new code does the same for OTHER, so I am deliberately not adding an emptiness check; that would be a behaviour change. The one real difference is the unreachable-in-practice case of two conflicting enters without an exit. The old flags could both end up true, while the new state simply keeps whatever the last enter decided. Since the header already treats the two prompts as alternatives, I consider that the intended meaning. Start, use and the network call in Update are not touched, so registration with the manager and the Server.useObject report behave as before.

I also considered keeping the two booleans and only extracting the helpers. That would remove the duplicated checks but would still leave the state able to express a combination it should never hold. I considered storing the message string itself instead of an enum. That would make Update depend on comparing strings to decide whether E is allowed, and it would break when text and otherText happen to be equal. The enum keeps "can use" and "what to display" tied to a single value without either of those problems.

A test should check several things. Entering with a LocalPlayer whose team matches usableBy, or with usableBy set to ALL, makes E call Server.useObject and use(true). Entering with a non-matching team shows otherText and ignores E. A collider on another layer, or one without LocalPlayer, changes nothing on enter or exit. Exiting returns to the no-prompt state. A GUI check could confirm that labels are drawn at (2, 52) in black and then at (0, 50) in white.

@@ -11,8 +11,9 @@
 public class InteractiveObject : MonoBehaviour {
 	public enum UsableBy {GUARD, THIEF, ALL}
 
-	bool showActionMsg					= false;
-	bool _showOtherMsg					= false;
+	enum Prompt {NONE, ACTION, OTHER}
+
+	Prompt _prompt						= Prompt.NONE;
 	public InteractiveObjectTarget[] targets;
 	public AudioClip sound;
 	public string text					= "Press <color=#d57801>[E]</color> to use the object";
@@ -29,8 +30,8 @@
 	}
 
 	void Update(){
-		// Only the player whose trigger set showActionMsg can use the object this way.
-		if(showActionMsg && Input.GetKeyDown(KeyCode.E)){
+		// Only the player whose trigger raised the use prompt can use the object this way.
+		if(_prompt == Prompt.ACTION && Input.GetKeyDown(KeyCode.E)){
 			Server.useObject(NetPlayer.myNetPlayer, this);
 			//apply only to my account
 			use(true);
@@ -45,26 +46,27 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if(other.gameObject.layer == _actorLayer) {
-			LocalPlayer lp	= other.gameObject.GetComponent<LocalPlayer>();
-			if(lp!=null){
-				// ALL fits any team; GUARD and THIEF match only the local player's own team.
-				if(usableBy==UsableBy.ALL || (NetPlayer.myNetPlayer.team == NetworkGame.TEAM_GUARDS && usableBy == UsableBy.GUARD) || (NetPlayer.myNetPlayer.team == NetworkGame.TEAM_THIEVES && usableBy == UsableBy.THIEF)){
-					showActionMsg = true;
-				}else{
-					_showOtherMsg	=true;
-				}
-			}
+		if(_isLocalPlayer(other)){
+			_prompt	= _usableByMyTeam() ? Prompt.ACTION : Prompt.OTHER;
 		}
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if(other.gameObject.layer == _actorLayer) {
-			LocalPlayer lp	= other.gameObject.GetComponent<LocalPlayer>();
-			if(lp!=null){
-				showActionMsg	= false;
-				_showOtherMsg	= false;
-			}
+		if(_isLocalPlayer(other)){
+			_prompt	= Prompt.NONE;
+		}
+	}
+
+	bool _isLocalPlayer(Collider other){
+		return other.gameObject.layer == _actorLayer && other.gameObject.GetComponent<LocalPlayer>() != null;
+	}
+
+	bool _usableByMyTeam(){
+		// ALL fits any team; GUARD and THIEF match only the local player's own team.
+		switch(usableBy){
+			case UsableBy.GUARD:	return NetPlayer.myNetPlayer.team == NetworkGame.TEAM_GUARDS;
+			case UsableBy.THIEF:	return NetPlayer.myNetPlayer.team == NetworkGame.TEAM_THIEVES;
+			default:				return true;
 		}
 	}
 
@@ -74,10 +76,9 @@
 		}
 		GUI.skin = NetworkGame.instance.guiSkin;
 
-		if(showActionMsg){
+		if(_prompt == Prompt.ACTION){
 			_drawMsg(text);
-		}
-		if(_showOtherMsg){
+		}else if(_prompt == Prompt.OTHER){
 			_drawMsg(otherText);
 		}
 	}
@@ -85,18 +86,12 @@
 	void _drawMsg(string msg){
 		// The message is drawn twice, in black offset by 2 px and then in white on top, which
 		// gives a drop shadow.
-		Rect r						= new Rect(0,0,Screen.width,50);
-		r.x							= (Screen.width - r.width) /2;
-		r.y							= 50;
-		
-		GUI.color					= Color.black;
-		r.x+=2;
-		r.y+=2;
-		GUI.Label(r, msg,		"InGame msg");
-		
-		GUI.color					= Color.white;
-		r.x-=2;
-		r.y-=2;
-		GUI.Label(r, msg,		"InGame msg");
+		_drawLabel(msg, Color.black, 2);
+		_drawLabel(msg, Color.white, 0);
+	}
+
+	void _drawLabel(string msg, Color color, float offset){
+		GUI.color					= color;
+		GUI.Label(new Rect(offset, 50 + offset, Screen.width, 50), msg,		"InGame msg");
 	}
 }
